The room notch's completion animation always runs to the end: about one second of blinking, then the check mark bounce and screen shake, with `finished` turning true only after that. A transition that wants to let the player hurry past it has no way to jump to the end. Calling `animateComplete` again while it is running starts a second blink that fights the first. Re-initialising the notch mid-animation is overwritten by the still-running blink. I want callers to be able to skip straight to the completed look, so that polling on `finished` ends at once, and to ask whether the animation is still running.

Today `animateComplete` starts `animateCompleteRoutine` and throws the coroutine away. The routine blinks through `MAX_BLINK_TIMES` steps of 0.1 seconds, alternating SELECTED and NONE. It then applies COMPLETE, starts a `DOPunchAnchorPos` on the check mark's rect, shakes the screen, waits 0.25 seconds and only then sets `m_finished`. The transition screen starts the animation on its current notch and then waits in a loop on `finished`. With the current constant, that is at least 10 × 0.1 + 0.25 = 1.25 seconds of waiting that nothing can shorten.

Since the notch keeps no coroutine handle, nothing can stop that coroutine by itself, including the notch itself, short of stopping every coroutine on the notch or deactivating it. That is the root of all three gaps. There is no skip. A second `animateComplete` call runs two routines at once, so the two blink sequences overwrite each other's `setState` calls and the check mark gets two punches stacked on the same rect. `initialize` can reset the state to NONE while the old routine keeps running and later forces the notch to COMPLETE again.

I will keep the `Coroutine` returned by `StartCoroutine` in a new private field, and the `Tweener` returned by the punch chain in another. `SetEase` returns the same tweener type, so the existing expression can be assigned as it stands. A private helper, `stopRunningAnimation`, stops the coroutine if one is held and clears the handle. If the punch tween is still active it calls `Complete()` on it, which puts the check mark back at its rest position, since a punch ends where it started. Then it drops that reference too. The helper deliberately leaves the state and the finished flag alone, because each caller wants something different there.

The public skip, `skipAnimation`, returns at once when no animation is running. That way calling it on an idle notch, or on one already set to COMPLETE by hand the way the transition screen does for earlier rooms, changes nothing. Otherwise it stops the animation, applies COMPLETE and sets `m_finished` to true. A caller that polls `finished` then leaves its loop on the next frame.

I am choosing not to play the screen shake when the skip comes during the blink. A skip is the player asking to move on, and a shake after the fact would feel like the animation kept going. If the skip comes during the final 0.25 second wait, the shake has already fired and the punch is just snapped to its end. Either way the notch ends up looking the same as after a full run. I will state this choice in the method's summary so nobody mistakes it for an oversight.

`animateComplete` stays virtual with the same signature, so overrides and the existing call keep compiling. It now calls `stopRunningAnimation` before starting, and stores the new handle. A second call therefore restarts the animation cleanly: the routine sets `m_finished` back to false and blinks from step 0, with no second routine alongside it. `initialize` calls the same helper before resetting to NONE, so a re-initialised notch really stays at NONE.

At the end of the routine I clear both fields just before setting `m_finished`. That is where the new read-only `isAnimating` property turns false, so `isAnimating` and `finished` flip together on a natural finish. One timing point matters here. `StartCoroutine` runs the routine's body until its first yield before it returns, so the handle is assigned only after `setState(State.SELECTED)` has already run. That is harmless, because the clearing at the end happens many yields later, after the assignment. The existing comment about waiting out the 0.25 second punch stays true and stays put. I also extend the file's header comment to describe the skip, since it currently says `finished` becomes true only when the animation ends.

Take a concrete case. The player taps to skip 0.35 seconds after `animateComplete`. Today nothing can react: the notch goes on blinking through steps 4 to 9, reaches COMPLETE around 1.0 seconds, and `finished` turns true around 1.25 seconds. With the change, the skip finds a live handle and stops the routine mid-wait. No punch exists yet, so there is nothing to complete. The notch shows COMPLETE, with the number hidden and the check mark shown, and `finished` is true straight away. If the tap comes at 1.1 seconds instead, the punch is active. It is completed, the shake has already happened, and the result is again COMPLETE with `finished` true, about 0.15 seconds early.

One edge case remains. If the notch's GameObject is deactivated mid-animation, Unity stops the coroutine silently. The handle then stays non-null, `isAnimating` reports true and `finished` stays false. That behaviour exists today too, for `finished`. With the change, a later `skipAnimation` still recovers the notch, since `StopCoroutine` on an already stopped coroutine is harmless. I will not add an `OnDisable` hook, because `ViewComponent` probably has its own lifecycle methods and I would rather not shadow them blindly.

Another approach the code itself suggests is to make the 0.1 second step and the blink count serialized fields, so a caller could speed the animation up instead of skipping it. That would not help a player who wants to move on now, and it would not fix the overlapping runs. Another is an early-exit flag that the routine checks each step. That would still wait out the current 0.1 or 0.25 second yield before reacting, and it would leave the tween running. Keeping the handles and stopping them directly reacts in the same frame.

Outside callers keep their behaviour. `initialize`, `setState`, `animateComplete` and `finished` behave as before whenever no animation is cut short. The transition screen's polling loop is unaffected until it chooses to call the skip. The only visible difference for existing code is that a repeated `animateComplete` restarts the animation instead of running two in parallel, and that was never a useful result.

A play-mode test should pin down several things. `skipAnimation` during the blink leaves the state COMPLETE, with the number image inactive, the check mark active and `finished` true on the same frame. It also leaves `isAnimating` false, and the routine must not switch the state again afterwards. Skipping during the punch should leave the check mark's anchored position equal to its value before the animation. Skipping an idle notch must leave `finished` and the state untouched. Two `animateComplete` calls in a row must finish once, about 1.25 seconds after the second call. `initialize` mid-animation must leave the notch at NONE once that time has passed.

@@ -4,6 +4,9 @@
  * coroutine started by animateComplete calls setState over and over to blink between SELECTED and
  * NONE, then settles on COMPLETE, bounces the check mark and shakes the screen. The finished flag
  * is false while the animation runs and becomes true only when it ends, so callers can poll it.
+ * skipAnimation cuts a running animation short: the notch jumps to COMPLETE, any check mark punch
+ * snaps back and finished becomes true at once. Starting the animation again, or calling
+ * initialize, stops a run that is still going instead of letting two runs overlap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,13 +47,24 @@
         get { return m_finished; }
     }
 
+    /// <summary>
+    /// True from the moment animateComplete starts the blink until the animation ends or is skipped.
+    /// </summary>
+    public bool isAnimating
+    {
+        get { return m_completeRoutine != null; }
+    }
+
     private bool m_finished;
     private State m_state;
+    private Coroutine m_completeRoutine;
+    private Tweener m_checkMarkPunch;
 
     public override void initialize()
     {
         base.initialize();
 
+        stopRunningAnimation();
         m_finished = false;
         setState(State.NONE);
     }
@@ -90,7 +104,46 @@
 
     public virtual void animateComplete()
     {
-        StartCoroutine(animateCompleteRoutine());
+        stopRunningAnimation();
+        m_completeRoutine = StartCoroutine(animateCompleteRoutine());
+    }
+
+    /// <summary>
+    /// Jumps straight to the end of a running completion animation: the notch shows COMPLETE,
+    /// any check mark punch snaps back to its resting position and finished becomes true. The
+    /// screen shake is not played if the blink had not reached it yet. Does nothing when no
+    /// animation is running.
+    /// </summary>
+    public void skipAnimation()
+    {
+        if (m_completeRoutine == null)
+        {
+            return;
+        }
+
+        stopRunningAnimation();
+        setState(State.COMPLETE);
+        m_finished = true;
+    }
+
+    /// <summary>
+    /// Stops the completion coroutine and finishes the check mark punch so it leaves the
+    /// check mark at its resting position. Does not touch the state or the finished flag.
+    /// </summary>
+    private void stopRunningAnimation()
+    {
+        if (m_completeRoutine != null)
+        {
+            StopCoroutine(m_completeRoutine);
+            m_completeRoutine = null;
+        }
+
+        if (m_checkMarkPunch != null && m_checkMarkPunch.IsActive())
+        {
+            m_checkMarkPunch.Complete();
+        }
+
+        m_checkMarkPunch = null;
     }
 
     /// <summary>
@@ -117,13 +170,15 @@
 
         setState(State.COMPLETE);
 
-        Utils.getRect(m_checkMark).DOPunchAnchorPos(Vector2.up * 10, 0.25f, MAX_BLINK_TIMES).SetEase(Ease.OutBounce);
+        m_checkMarkPunch = Utils.getRect(m_checkMark).DOPunchAnchorPos(Vector2.up * 10, 0.25f, MAX_BLINK_TIMES).SetEase(Ease.OutBounce);
         m_effectsController.ScreenShake(1);
 
         yield return new WaitForSeconds(0.25f);
 
         // Set only after waiting out the 0.25 second punch, so a polling caller sees the whole
         // animation finish.
+        m_checkMarkPunch = null;
+        m_completeRoutine = null;
         m_finished = true;
     }
 }
